When an opening's recorded structural host sits in a linked model, the host check can give the wrong answer. If the face reference does not resolve directly and the opening has moved to another linked element, the result is "structural host not found", even though both hosts exist. Openings that are not family instances get no comparison at all, so a changed host goes unnoticed. Both cases should report a host change, because the host updater uses this result. A host that really cannot be found must still be reported as not found, and same-document results must stay the same.

The check compares a recorded GUID with the UniqueId of whatever the instance is hosted on now, and it has two possible findings: ChangeHost and NotFoundStructuralHost. In the same-document case this is one string comparison. In the linked case the host has to be resolved through the HostFace reference first, and that is where an answer can be lost or mislabelled.

The first problem is the fallback. When GetElementByLinkedReference returns null, the code asks for every linked element that matches the reference's linked element id, then immediately searches that list for the recorded GUID. Anything else in the list is thrown away. If the opening now sits on a different linked element, the search finds nothing, bimElement stays null, and the last check adds NotFoundStructuralHost. The evidence for a changed host was in hand and was discarded. The existing comment even says that the GUID test can only fire for an element from the direct lookup.

Take a pair whose recorded GUID is "A-1" and whose recorded host element is still resolved. The instance's face reference points at a linked element with UniqueId "B-2", the direct lookup returns null, and the fallback returns a list holding only "B-2". Today Find looks for "A-1", gets null, and the result is NotFoundStructuralHost. With the new rule the list is not empty, it does not contain "A-1", and the recorded host is resolved, so the result is ChangeHost.

I do not want every non-matching candidate to mean ChangeHost, though. The fallback matches on an element id, and ids are only unique inside one document. Two different linked models can each have an element with the same id. If the recorded host's own link is unavailable, a candidate could be an unrelated element from another model, and calling that a host change would be a guess.

The recorded host's oElement settles this. If it is not null, the pair still has its recorded host, so that host should have shown up among the candidates if the instance still referred to it. Its absence from a non-empty list means the instance refers to something else. If oElement is null, I cannot tell a moved opening from an unavailable link, and NotFoundStructuralHost remains the honest answer. The same goes for an empty or null list: there is no new host to point at, so the finding stays as it is.

The second problem is the type test. In the linked branch, once host data exists, only a FamilyInstance is examined. Any other element type falls through and contributes nothing, although the same-document branch compares host data without asking about the type. So an opening of another type, recorded against "A-1" and now giving "B-2" as its host, yields an empty list today when the recorded host is linked. It should yield ChangeHost, and if its host data still gives "A-1" the list should stay empty.

For those other types I use the instance's own host data, the same measure already applied to a family instance without a linked face reference. HostFace is read here only from the FamilyInstance, so there is no face to resolve for the rest. One thing has to be checked in the model: what GetHostData returns for such an element when its host is in a link. If it returned the link itself instead of the element inside it, the GUIDs would always differ. The family-instance path without a linked face already trusts the same data, so I accept the same assumption here.

On structure, I considered adjusting the fallback where it stands. The result would be a third decision inside a block that is already deeply nested, where a single null variable stands for both "no candidates" and "candidates, but none of them recorded". Those two states now need different answers, so I prefer to move the linked resolution into a private method of its own, where each outcome returns as soon as it is known. The method takes the FamilyInstance and reads its HostFace once.

The GUID comparison would then appear in four places: same document, unlinked face, other element types, and the directly resolved linked element. I put it in a small private static method so the rule has one wording. The three existing comparisons switch to it with the same operands and the same inequality, so their results do not move. The public constructor and Provide keep their signatures, which matters because both the provider factory and the opening update provider construct this class with just the document manager.

Error handling needs no change. The new methods are called from within Provide, whose catch swallows exceptions and returns whatever was added so far. Each path of the linked method adds at most one finding, so a host change still never arrives together with NotFoundStructuralHost. The early return from the middle of Provide is no longer needed, since the method's own returns serve that purpose. The file's opening comment should also say that host data is compared when there is no linked face reference.

The order of lookups stays deliberate. The direct reference goes first, and if it gives an element, that element alone decides: "A-1" against "A-1" adds nothing, "A-1" against "B-2" adds ChangeHost, exactly as now. The candidate list is requested only after a null. When it does contain the recorded GUID, the method returns without a finding, even if other candidates are present, because the same id seen in several links is normal and the recorded one is still among them.

What callers will notice is narrow. Some pairs that gave NotFoundStructuralHost now give ChangeHost, and some that gave an empty list now give ChangeHost. The host updater receives this provider, and it probably treats the two findings differently, so it is worth confirming that its ChangeHost path copes with a linked host that only the fallback can find. If that path relies on the direct lookup alone, it may need its own follow-up.

Tests should pin the fallback table: an empty list, a list with the recorded GUID, a list without it while the recorded host is resolved, and the same list while it is not. These give NotFoundStructuralHost, nothing, ChangeHost and NotFoundStructuralHost in that order. Two more cases should cover an element that is not a family instance with a linked recorded host, once with equal and once with different GUIDs. One same-document mismatch is enough to guard the shared comparison.

@@ -3,8 +3,8 @@
  * reports. It returns ChangeHost or NotFoundStructuralHost, or an empty list when nothing differs.
  * Branches depend on whether the host's document info has no link instance, meaning the same
  * document, or has one, meaning a linked model. For linked hosts the element is resolved through
- * the instance's HostFace reference. All exceptions are swallowed, leaving whatever was added so
- * far.
+ * the instance's HostFace reference; without one, the instance's own host data is compared. All
+ * exceptions are swallowed, leaving whatever was added so far.
  */
 using System.Collections.Generic;
 using FenteTia.CutOpening.Structural.Enums;
@@ -41,10 +41,7 @@
                     {
                         // Compares the recorded GUID string with the host UniqueId read from the
                         // instance; any difference counts as a host change.
-                        if (item.HostElement?.GUID!= hostDataFromInstance.HostElement.UniqueId)
-                        {
-                            changeTypeList.Add(ElementChangeType.ChangeHost);
-                        }
+                        AddChangeHostIfDiffers(item, hostDataFromInstance.HostElement.UniqueId, changeTypeList);
                     }
                     else if (item?.HostElement?.oElement == null)
                     {
@@ -58,8 +55,8 @@
                     hostDataFromInstance = ElementInfoCS.GetHostData(item.oElement);
                     if (hostDataFromInstance?.HostElement!=null)
                     {
-                        // Only family instances are checked further; other element types with host
-                        // data add nothing in this branch.
+                        // Only family instances can carry a face reference into a link; other
+                        // element types are compared by their own host data.
                         if (item.oElement is FamilyInstance familyInstanceValue)
                         {
                             // A valid LinkedElementId means the face reference points into a
@@ -67,50 +64,18 @@
                             if (familyInstanceValue.HostFace != null &&
                                 familyInstanceValue.HostFace.LinkedElementId != ElementId.InvalidElementId)
                             {
-                                IBimElement bimElement = _docH.DocH.GetElementByLinkedReference(familyInstanceValue.HostFace);
-                                if (bimElement==null)
-                                {
-                                    // The fallback lists every linked element matching the
-                                    // reference's linked element id, for example the same element
-                                    // seen through several link instances, and keeps only the one
-                                    // whose UniqueId equals the recorded GUID.
-                                    List<IBimElement> bimElements = _docH.DocH.GetAllLinkedElementsByReferenceLinkedElementId(familyInstanceValue.HostFace);
-                                    if (!CollectionUtils.IsNullOrEmptyIList(bimElements))
-                                    {
-                                        bimElement = bimElements.Find(h => h.E.UniqueId == item.HostElement?.GUID);
-                                    }
-                                }
-
-                                if (bimElement!=null)
-                                {
-                                    // A match from the fallback always has the recorded GUID, so
-                                    // this test can only fire for an element from the direct
-                                    // lookup.
-                                    if (item.HostElement?.GUID!= bimElement.E.UniqueId)
-                                    {
-                                        changeTypeList.Add(ElementChangeType.ChangeHost);
-                                        // Returns early so a host change is never reported
-                                        // together with NotFoundStructuralHost.
-                                        return changeTypeList;
-                                    }
-                                }
-
-                                // Neither the direct lookup nor the GUID-filtered fallback found a
-                                // host in the link.
-                                if (bimElement == null)
-                                {
-                                    changeTypeList.Add(ElementChangeType.NotFoundStructuralHost);
-                                }
+                                AddLinkedHostChange(item, familyInstanceValue, changeTypeList);
                             }
                             else
                             {
                                 // Without a linked face reference, the instance's own host data is
                                 // compared as in the same-document case.
-                                if (item.HostElement?.GUID!= hostDataFromInstance.HostElement.UniqueId)
-                                {
-                                    changeTypeList.Add(ElementChangeType.ChangeHost);
-                                }
+                                AddChangeHostIfDiffers(item, hostDataFromInstance.HostElement.UniqueId, changeTypeList);
                             }
+                        }
+                        else
+                        {
+                            AddChangeHostIfDiffers(item, hostDataFromInstance.HostElement.UniqueId, changeTypeList);
                         }
                     }
                     else if (item?.HostElement?.oElement == null)
@@ -132,5 +97,48 @@
 
             return changeTypeList;
         }
+
+        private static void AddChangeHostIfDiffers(ElementPair item, string currentHostUniqueId, List<ElementChangeType> changeTypeList)
+        {
+            if (item.HostElement?.GUID != currentHostUniqueId)
+            {
+                changeTypeList.Add(ElementChangeType.ChangeHost);
+            }
+        }
+
+        // Adds at most one change type, so a host change is never reported together with
+        // NotFoundStructuralHost.
+        private void AddLinkedHostChange(ElementPair item, FamilyInstance familyInstance, List<ElementChangeType> changeTypeList)
+        {
+            var hostFace = familyInstance.HostFace;
+            IBimElement bimElement = _docH.DocH.GetElementByLinkedReference(hostFace);
+            if (bimElement != null)
+            {
+                AddChangeHostIfDiffers(item, bimElement.E.UniqueId, changeTypeList);
+                return;
+            }
+
+            // The fallback lists every linked element matching the reference's linked element id,
+            // for example the same element seen through several link instances.
+            List<IBimElement> bimElements = _docH.DocH.GetAllLinkedElementsByReferenceLinkedElementId(hostFace);
+            if (!CollectionUtils.IsNullOrEmptyIList(bimElements))
+            {
+                if (bimElements.Exists(h => h.E.UniqueId == item.HostElement?.GUID))
+                {
+                    return;
+                }
+
+                // The recorded host is still resolved but is not among the candidates, so the
+                // instance points to another element. Without a resolved recorded host the
+                // candidates may be unrelated elements that only share the id.
+                if (item.HostElement?.oElement != null)
+                {
+                    changeTypeList.Add(ElementChangeType.ChangeHost);
+                    return;
+                }
+            }
+
+            changeTypeList.Add(ElementChangeType.NotFoundStructuralHost);
+        }
     }
 }
